A copy rule can carry a directory, a code and an overwrite flag, and nothing else. The argument names the rules understand (DupLocation, RenameFormat, Destination, FileName, FilePattern and Overwrite) are declared here, but a rule gives no common way to hold or read them. This matters most for PreserveChildDirs, PreserveFiles and unknown codes, which come back as plain rules with no place for arguments at all. Any rule should accept arguments by those names, without regard to case, and report which ones it holds. Overwrite should become one such argument while keeping its current meaning.

Today RuleBase holds three pieces of state: `_directoryName`, `_ruleCode` and the raw `s_overwrite` string. The overwrite text can only be written, through `SOverwrite`, and only read back in parsed form, through `Overwrite`, which passes it to `GetBoolFromString`. The class also declares six `RULEARG_*` constants. Nothing in the base class uses them. They name arguments, but the base type has no operation that takes an argument name.

That gap shows up in `RuleFactory`. Only four codes map to subclasses. PreserveChildDirs, PreserveFiles and any unknown code fall through to `default` and return a bare `RuleBase`. Such a rule has no place to keep a FilePattern or a Destination. Whatever reads rule XML probably has to check each `RuleCode` and call a setter specific to that subclass. I know the upgrade reader already branches on `oRule.RuleCode.Equals("ReTarget")`, "DupTarget" and so on. A new argument for one of the plain rules would need a new subclass first.

I want a small argument store on the base class. `SetArgument(name, value)` writes an argument and `GetArgument(name)` reads the raw text back. `HasArgument(name)` says whether it is present. `GetBoolArgument(name)` reads it as a flag, and `ArgumentNames` lists what the rule holds. Keys are compared with `StringComparer.OrdinalIgnoreCase`. Config text written by hand will not always match the casing of the constants, and "filepattern" should find "FilePattern".

The main design question is how Overwrite fits in. One option is to move the overwrite text into the dictionary and make `s_overwrite` obsolete. But `s_overwrite` is protected, so subclasses may read it directly. Moving the storage could quietly break them. So I keep `s_overwrite` as the only storage for that argument. Every argument method checks for `RULEARG_OVERWRITE`, ignoring case, and sends the call to that field. `SOverwrite` and `Overwrite` stay exactly as they are. Setting Overwrite through either path is then the same as setting it through the other, and there is no second copy that could drift.

I also considered using `GetBoolFromString` itself to decide what counts as a flag. That rule only checks for a leading T or t. It is loose, but saved configurations may depend on it, and changing it is a separate question. `GetBoolArgument` therefore passes the raw text to the same method. "True" gives true, and "yes" gives false for every flag argument, just as for Overwrite. Keeping one rule for flags matters more here than making it smarter.

I make `SetArgument` virtual. Later a subclass can override it to route its own arguments into typed fields, in the same way the base routes Overwrite into `s_overwrite`. The base version is a complete default, so overriding is optional. Reads are not virtual. If a subclass routes a write elsewhere, it should also keep the text readable. That is its own contract, and it would be premature to force it now.

Edge cases. A null value given to `SetArgument` is stored as `String.Empty`. A later `GetBoolArgument` would otherwise pass null to `Regex.IsMatch`, which throws. `GetArgument` returns `String.Empty` for an argument that was never set, so absent and empty look alike to the reader. `HasArgument` is there to tell them apart. For Overwrite, presence means the field is non-empty, because an empty `s_overwrite` is the default and the constructor cannot tell "never set" from "set to empty". `SOverwrite` can still store null, as it does today. The argument paths guard that with `??` and `String.IsNullOrEmpty`, so reading Overwrite through `GetArgument` returns "" instead of null. A null name is not guarded on purpose. The dictionary throws `ArgumentNullException` for it, which is the right answer. The overwrite check uses `String.Equals` with a comparison type, so it takes a null name without trouble before the dictionary sees it.

`ArgumentNames` returns a new `List<string>` built from the dictionary keys. Callers can enumerate it while changing the rule. When the overwrite text is non-empty, `RULEARG_OVERWRITE` is put first. No other order is promised, because the dictionary keeps none. A key keeps the casing it was first stored with. The case-insensitive comparer reuses the existing key on later writes, so setting "filepattern" and then "FilePattern" gives one entry.

Two examples. Take `RuleFactory("PreserveFiles")` followed by `SetArgument(RULEARG_FILEPATTERN, "*.config")`. Today there is no such call, and a bare RuleBase cannot hold a pattern at all. Afterwards `GetArgument("filepattern")` returns "*.config", `HasArgument("FilePattern")` is true, and `ArgumentNames` holds the single name "FilePattern". Second, `SetArgument("overwrite", "True")` on any rule sets `s_overwrite` to "True". `Overwrite` then returns true, exactly as if `SOverwrite = "True"` had been used, and `GetArgument(RULEARG_OVERWRITE)` returns "True". Asking `GetArgument("DupLocation")` on that rule gives "", and `GetBoolArgument("DupLocation")` gives false.

Nothing existing changes meaning. `RuleFactory`, the constants, `DirectoryName`, `RuleCode`, `SOverwrite` and `Overwrite` keep their signatures and behaviour. The upgrade reader and the file copy loop keep compiling and getting the same results. The new `_arguments` field is protected and initialised where it is declared. Subclass constructors therefore inherit it without any change. The class needs `System.Collections.Generic` for `Dictionary`, `List` and `ICollection`.

Two comments become false and need rewriting. The file header says the class holds a directory, a code and a raw overwrite string. It now also holds named arguments, with Overwrite as one of them. The remark on `s_overwrite` says the text is write-only and read back only as the parsed value. That stops being true once `GetArgument` can return it raw. Both comments must describe the new state.

Tests should pin down these points. Names are looked up without regard to case. Unset arguments read as "" and `HasArgument` reports false for them. `SetArgument` and `SOverwrite` are two doors to the same overwrite value, in both directions. A null value becomes "" and no longer throws when read as a flag. `ArgumentNames` lists Overwrite first when it is set and leaves it out when it is not. A plain rule for PreserveChildDirs still reports that `RuleCode` and can now carry arguments.

@@ -1,9 +1,11 @@
 /*
- * A copy rule holding a directory name, a rule code and a raw overwrite string, along with the
- * known rule code and argument name constants. RuleFactory maps a code to the matching subclass,
- * and Overwrite turns the raw string set through SOverwrite into a bool.
+ * A copy rule holding a directory name, a rule code and a set of named arguments, along with the
+ * known rule code and argument name constants. RuleFactory maps a code to the matching subclass.
+ * Arguments are looked up by name without regard to case; the Overwrite argument is kept in the
+ * raw overwrite string, so SOverwrite, SetArgument and Overwrite all see the same value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jaldetia.Configurator.BO.CopyRules
 {
@@ -16,10 +18,15 @@
 		protected string _directoryName = String.Empty;
 		protected string _ruleCode = String.Empty;
 		/// <summary>
-		/// Raw text for the overwrite flag. It is write-only through SOverwrite and read back only
-		/// as the parsed Overwrite value; empty by default, which parses to false.
+		/// Raw text for the overwrite flag. It is written through SOverwrite or SetArgument, read
+		/// back raw through GetArgument and parsed through Overwrite; empty by default, which
+		/// parses to false.
 		/// </summary>
 		protected string s_overwrite = String.Empty;
+		/// <summary>
+		/// Every argument other than Overwrite, keyed by name without regard to case.
+		/// </summary>
+		protected Dictionary<string, string> _arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 		#region rule code constants:
 
@@ -62,6 +69,22 @@
 				return GetBoolFromString(s_overwrite);
 			}
 		}
+		/// <summary>
+		/// Names of the arguments this rule carries. Overwrite comes first when it has a value;
+		/// the rest follow in no particular order.
+		/// </summary>
+		public ICollection<string> ArgumentNames
+		{
+			get
+			{
+				List<string> names = new List<string>(_arguments.Keys);
+				if (!String.IsNullOrEmpty(s_overwrite))
+				{
+					names.Insert(0, RULEARG_OVERWRITE);
+				}
+				return names;
+			}
+		}
 
 		#endregion
 		#region Static Factory and related:
@@ -95,7 +118,63 @@
         }
 
 		#endregion
+		#region Rule Arguments:
+		/// <summary>
+		/// Stores an argument under the given name; a null value is stored as an empty string.
+		/// The Overwrite argument goes to the same place as SOverwrite.
+		/// </summary>
+		public virtual void SetArgument(string name, string value)
+		{
+			if (IsOverwriteArgument(name))
+			{
+				s_overwrite = value ?? String.Empty;
+				return;
+			}
+			_arguments[name] = value ?? String.Empty;
+		}
+		/// <summary>
+		/// Raw text of the named argument, or an empty string when it was never set.
+		/// </summary>
+		public string GetArgument(string name)
+		{
+			if (IsOverwriteArgument(name))
+			{
+				return s_overwrite ?? String.Empty;
+			}
+			string value;
+			if (_arguments.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return String.Empty;
+		}
+		/// <summary>
+		/// True when the named argument has been set; Overwrite counts only when it is not empty.
+		/// </summary>
+		public bool HasArgument(string name)
+		{
+			if (IsOverwriteArgument(name))
+			{
+				return !String.IsNullOrEmpty(s_overwrite);
+			}
+			return _arguments.ContainsKey(name);
+		}
+		/// <summary>
+		/// The named argument read as a flag, by the same rule as Overwrite.
+		/// </summary>
+		public bool GetBoolArgument(string name)
+		{
+			return GetBoolFromString(GetArgument(name));
+		}
+		#endregion
 		#region Protected Methods:
+		/// <summary>
+		/// True when the name refers to the Overwrite argument, whatever its case.
+		/// </summary>
+		protected static bool IsOverwriteArgument(string name)
+		{
+			return String.Equals(name, RULEARG_OVERWRITE, StringComparison.OrdinalIgnoreCase);
+		}
 		/// <summary>
 		/// True when the string starts with T or t, whatever follows: "True", "t" and "Tuesday"
 		/// give true, while "yes", "1" and the empty string give false.
